When discovery offers a device more services, or a service more characteristics, than it can hold, or offers a UUID that is already stored, the entry disappears without a trace. Later, looking up a characteristic by attribute handle just gives null, with no hint whether no service covers the handle or the covering service lacks a matching characteristic. Please make these cases visible in the application's diagnostic output, with enough detail to identify the connection or service, the entry and the reason. What gets stored and what lookups return must stay exactly as it is.

AddService has two silent exits. It returns when GetService already finds the UUID, and it returns again when mServiceCnt equals mServices.Length. AddCharacteristic follows the same rules with its own count and array. All four exits are deliberate, but the methods return void, so neither the caller nor anyone reading the output can tell a stored entry from a discarded one.

The damage shows up later, in the lookup by handle. GetCharacteristic returns null when no service range contains the handle, and it also returns null when the first covering service has no characteristic for it. Those two situations point at different causes: the first suggests a service that was dropped or never discovered, the second a characteristic that was. The GATT code calls this lookup with a handle, so an unexplained null there is probably the first sign of trouble anyone sees.

I want the explanation written where the decision is made, because only there is the reason known. Making AddService return a bool would push the job onto callers and still leave duplicate and full indistinguishable. Throwing would change behaviour for peripherals that work today despite a dropped entry. Trace from the standard library fits: it needs no new dependency, and, unlike Debug, it normally stays active in release builds, which is where an odd peripheral is likely to turn up. I qualify the name in full, the way Monitor is already written here.

Where the device lock is involved, I do not want to write while holding it. A trace listener may write to a file or a console, and a slow one would block every other thread that needs mServices. So AddService records a reason under the lock and writes after the finally block, which means the early returns become an if, else if, else chain. The order of the checks stays: duplicate first, then full. The handle lookup likewise remembers the covering service and the result, leaves the loop with break, and reports after the lock is released. AddCharacteristic takes no lock itself, so it can write directly before each return.

Take a device with 20 stored services and a new UUID arriving as the twenty-first. Under the present lines the count equals the array length and the method returns with nothing said. Under the new lines the array and count are equally untouched, but a warning gives the connection handle, the service UUID, its handle range and the reason "all 20 slots are in use". If that UUID were already stored, the duplicate reason would win even with the array full, because that check still runs first.

For the lookup, suppose the only service spans handles 0x0010 to 0x0014 and holds one characteristic with readable and writable handle 0x0012. Asking for 0x0011 gives null now and will still give null, with a message that the service covers the handle but has no characteristic for it. Asking for 0x0020 also gives null both ways, with a message that no service covers it. Asking for 0x0012 returns the characteristic and writes nothing. I keep the rule that only the first covering service is consulted, which is why the break follows the assignment whether or not the result is null.

Severity deserves some thought. Drops are warnings, since data from discovery is lost. Failed lookups are informational, because one missing characteristic could produce a message for every incoming value, and a listener filter can then silence those while keeping the drops. I identify the device by mConnectHandle rather than by its ToString, which reads address bytes when the name is empty and would fail if the address were not set; a diagnostic must not introduce an exception. How readable the UUIDs are depends on that type's own ToString, which still has to be checked.

A test should attach a trace listener and pin down the two drop reasons for services and for characteristics, the two lookup messages, and silence on a normal add or a successful lookup. It should also assert that the twenty-first entry and the duplicate remain absent, and that the first stored entry is the one still returned. The comments that describe entries as ignored or dropped need to mention the trace output as well.

@@ -4,7 +4,8 @@
  * that array, and each Service keeps its characteristics in its own 20-slot array. Lookups go
  * either by UUID or by attribute handle. A handle is mapped to the service whose inclusive range
  * contains it, then to a characteristic within that service. Duplicates by UUID and anything
- * beyond 20 entries are ignored.
+ * beyond 20 entries are ignored, each with a trace warning. A handle lookup that finds no
+ * characteristic is traced as information.
  */
 using System;
 
@@ -196,6 +197,8 @@
 
         internal Characteristic GetCharacteristic(UInt16 handle)
         {
+			Service owner = null;
+			Characteristic ch = null;
 			bool lockTaken = false;
             try
             {
@@ -207,7 +210,9 @@
 					// result, even null, is returned without checking later services.
 					if ((handle >= service.StartHandle) && (handle <= service.EndHandle))
 					{
-						return service.GetCharacteristic(handle);	
+						owner = service;
+						ch = service.GetCharacteristic(handle);
+						break;
 					}
                 }
             }
@@ -218,12 +223,24 @@
 					System.Threading.Monitor.Exit(mServices);
                 }
             }
-			return null;
+			// Traced after the lock is released, so a slow listener does not block other threads.
+			if (owner == null)
+			{
+				System.Diagnostics.Trace.TraceInformation("Connection 0x{0:X4}: no service covers handle 0x{1:X4}",
+					mConnectHandle, handle);
+			}
+			else if (ch == null)
+			{
+				System.Diagnostics.Trace.TraceInformation("Connection 0x{0:X4}: service {1} covers handle 0x{2:X4} but has no characteristic for it",
+					mConnectHandle, owner.Uuid, handle);
+			}
+			return ch;
         }
 
 		internal void AddService(Service service)
 		{
 			bool lockTaken = false;
+			string dropReason = null;
 			try
 			{
 				System.Threading.Monitor.Enter(mServices, ref lockTaken);
@@ -231,15 +248,18 @@
 				// this nested GetService call does not block.
 				if (GetService(service.Uuid) != null)
 				{
-					return;
-				}
-				// Once 20 services are stored, further services are dropped without any error.
-				if (mServiceCnt == mServices.Length)
-				{
-					return;
-				}
-				mServices[mServiceCnt] = service;
-				mServiceCnt++;
+					dropReason = "its UUID is already stored";
+				}
+				else if (mServiceCnt == mServices.Length)
+				{
+					// Once 20 services are stored, further services are dropped with a warning only.
+					dropReason = "all " + mServices.Length + " slots are in use";
+				}
+				else
+				{
+					mServices[mServiceCnt] = service;
+					mServiceCnt++;
+				}
 			}
 			finally
 			{
@@ -247,6 +267,11 @@
 				{
 					System.Threading.Monitor.Exit(mServices);
 				}
+			}
+			if (dropReason != null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Connection 0x{0:X4}: service {1} (handles 0x{2:X4}-0x{3:X4}) dropped, {4}",
+					mConnectHandle, service.Uuid, service.StartHandle, service.EndHandle, dropReason);
 			}
 		}
 	}
@@ -297,13 +322,17 @@
 
         internal void AddCharacteristic(Characteristic characteristic)
 		{
-			// Same rules as AddService: duplicate UUIDs and additions past 20 are ignored.
+			// Same rules as AddService: duplicate UUIDs and additions past 20 only cause a warning.
 			if (GetCharacteristic(characteristic.Uuid) != null)
 			{
+				System.Diagnostics.Trace.TraceWarning("Service {0}: characteristic {1} (readable 0x{2:X4}, writable 0x{3:X4}) dropped, its UUID is already stored",
+					Uuid, characteristic.Uuid, characteristic.ReadableHandle, characteristic.WritableHandle);
 				return;
 			}
 			if (mCharacteristicCount == mCharacteristics.Length)
 			{
+				System.Diagnostics.Trace.TraceWarning("Service {0}: characteristic {1} (readable 0x{2:X4}, writable 0x{3:X4}) dropped, all {4} slots are in use",
+					Uuid, characteristic.Uuid, characteristic.ReadableHandle, characteristic.WritableHandle, mCharacteristics.Length);
 				return;
 			}
 			mCharacteristics[mCharacteristicCount] = characteristic;
